Opening the WordSmith window hands the data source, the field name and the visualizator to a control that is already live in the form, so each assignment can set off its own layout work. Opening should cost at most one layout round, with the same window as a result.

The constructor calls InitializeComponent and then sets DataSourceInfo, FieldName and WordSmithVisualizator on wordSmithControl one after another. Nothing holds layout back during those assignments, so any setter that adds, resizes or docks something makes WinForms arrange the control at once, and the next setter can make it do so again. The visualizator is probably the expensive one, since it probably brings the diagram with it. TransformationControl builds a new WordSmithForm from a transform's visualizator, so this cost comes back whenever that code runs.

I move the three assignments into a private method that suspends layout on the form and on the control, sets the values in the same order, and resumes both in a finally block. Dropping or reordering assignments would be riskier, because the setters may depend on each other. Caching the form between openings would change its lifetime and what callers get from the constructor. Suspending layout only postpones arranging and leaves the values alone.

ResumeLayout without an argument carries out a pending layout, which matters here: passing false could leave newly added children unarranged. The control resumes before the form, so its own content is settled first. If a setter throws, the exception still reaches the caller and the finally block restores layout on both. One thing to check is whether the visualizator setter reads child sizes while it runs, because those sizes would now be updated only afterwards.

Suppose each of the three setters requests layout of the control twice. Under the present lines that is six passes; under the new ones the requests collapse into one when the control resumes. If no setter requests layout, for instance with a null visualizator that adds nothing, there is no pass before and none after. A test should count Layout events on the control during construction, and pin down that the form's WordSmithVisualizator is the instance passed in.

@@ -18,9 +18,7 @@
             Log.Info("Wordsmith Form creating ...");
             InitializeComponent();
 
-            wordSmithControl.DataSourceInfo = dataSourceInfo;
-            wordSmithControl.FieldName = fieldName;
-            wordSmithControl.WordSmithVisualizator = wordSmithVisualizator;
+            ApplyWordSmithData(dataSourceInfo, fieldName, wordSmithVisualizator);
         }
 
         #endregion
@@ -61,6 +59,24 @@
 
         #endregion
 
+
+        private void ApplyWordSmithData(Matching.Project.DataSourceInfo dataSourceInfo, string fieldName, WordSmithVisualizator wordSmithVisualizator)
+        {
+            // Hold layout back until all values are set, so that it runs once and not per value.
+            SuspendLayout();
+            wordSmithControl.SuspendLayout();
+            try
+            {
+                wordSmithControl.DataSourceInfo = dataSourceInfo;
+                wordSmithControl.FieldName = fieldName;
+                wordSmithControl.WordSmithVisualizator = wordSmithVisualizator;
+            }
+            finally
+            {
+                wordSmithControl.ResumeLayout();
+                ResumeLayout();
+            }
+        }
 
         private void WordSmithForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
